The connection tests look at what the container hands out only inside a single scope, and mostly at the shape of it. Nothing checks that two scopes get separate connections, which is what keeps concurrent requests in a web host apart. Nothing checks that the default identifier really uses the default connection string. Nothing checks that the provider and the credentials it reads share one lifetime. The tests should pin these down, so that a registration drifting to singleton or transient, or one connection leaking between scopes, fails a test instead of surfacing under load.

Today the suite wires the library through Anfitrion the way a host does. In the file test it opens two scopes in turn, but it only uses the second one to read back a row. The comment says that reading 'hola' there shows the row reached the file "and not only held by the first connection". That reasoning quietly assumes the second scope got a different connection, yet nothing checks it. If DbConnection were registered as a singleton, the second scope would get the very same instance and the read would still succeed. The test would pass while proving nothing about the file.

The same gap exists for per-identifier connections. The second test resolves IProveedorDeConexion from one scope and checks that asking twice for "memoria" returns the same object, and that the default identifier returns a different one. Both checks live inside one scope. A provider registered as a singleton would keep handing one "memoria" connection to every request, and no test would notice. For a connection object that is not thread-safe, that is exactly the failure a web host should never see.

The default identifier is also only checked by NotSame against "memoria". The host is built with "sqlite;datos.db" as the default string, but no assertion confirms that DameConexion() with no argument produces a Sqlite connection over datos.db. It could come from the wrong credentials and the suite would stay green.

The registration test checks that IConstructorDeCredencialesBD is registered exactly once and is Scoped. Its name says the credentials follow the provider's lifecycle, but the provider's own lifetime is never read. If the provider became a singleton while the credentials stayed scoped, the name of the test would be false and its body would still pass. In a real container, a singleton provider capturing scoped credentials is the classic captive dependency.

My plan is to sharpen rather than restructure. In the file test, the first connection moves out to a variable declared before the first scope, so the second scope can compare against it. Inside the first scope I also check that asking for DbConnection a second time returns the same instance, next to the existing IDbConnection check. In the second scope I resolve DbConnection into its own variable. I assert it is not the first one and that its DataSource is still the temporary file, and only then read 'hola'. I rewrite the comment above that block so it states the assumption openly instead of leaving it implicit.

In the per-identifier test I add one assertion for the default identifier: the connection from DameConexion() is a SqliteConnection whose DataSource is "datos.db". That mirrors how the file test reads DataSource from a connection that has not been opened, and how the CreaConexionOSalir test passes "Data Source=datos.db". I am assuming the Sqlite builder keeps the relative name as given. That is probably so, but it needs checking on the first run.

Scope isolation gets a test of its own rather than more lines in the existing one. The existing test is already about builders and identifiers, and mixing two scopes into it would blur what fails. The new test builds a host with only the "memoria" identifier and opens two scopes side by side, both alive at once, as concurrent requests would be. Within the first scope, resolving IProveedorDeConexion twice gives the same instance. Across scopes, the two providers differ. The "memoria" connections from the two scopes are different objects with equal connection strings: same credentials, separate instances. The default connections also differ. Within the first scope, "memoria" still returns the first instance. The unknown identifier still fails in the second scope with the plain Exception and the message "No se han podido obtener las credenciales de base de datos", so a fresh scope does not somehow get lenient credentials.

I hold those connections as IDbConnection rather than DbConnection. The existing code only ever passes DameConexion's result to Assert.IsType, Assert.Same or Assert.NotSame, so I should not assume its declared type. DbConnection implements IDbConnection, so the variable compiles whichever type the method declares, and ConnectionString is available on the interface.

I considered also testing that the shared-cache in-memory database is visible from both scopes. That depends on whether Anfitrion.Ejecuta closes the connection after running. If it does, the in-memory database disappears with the last open connection, and the test would pin down behaviour of the helper rather than of the library. Instance identity is what the container guarantees, so that is what I assert.

For the registration test I read the provider's lifetime from the same ServiceCollection with Single over ServiceType == typeof(IProveedorDeConexion). I assert it is Scoped, then assert that the credentials lifetime equals it. The existing Scoped expectation for the credentials still holds through that chain, so nothing is loosened. Single now also catches a duplicate provider registration, and I extend the comment to say so. The provider is probably registered under its interface exactly once by Usa<ProveedorDeConexion>, since the scoped tests resolve it that way. The Quita half stays as it is.

Two examples make the difference concrete. With DbConnection registered as a singleton, the present file test passes: both scopes share one connection, and 'hola' comes back. Under the new lines, Assert.NotSame(v_conexion, v_segunda) fails before the read. With IProveedorDeConexion registered as a singleton, the present tests pass, because every check sits in one scope. Under the new lines, the new test fails on NotSame for the providers, and the registration test fails because the lifetime is Singleton rather than Scoped.

Finally, the header comment lists what the file covers. I extend it to say that each scope gets connections of its own while one scope reuses them, and that the credentials are registered with the same lifetime as the connection provider, so the summary keeps matching the tests.

@@ -1,9 +1,11 @@
 /*
  * Tests that wire the database library through Anfitrion, the way a web host does, and check what
  * the container hands out. They cover scoped connections over a Sqlite file and per-identifier
- * connections from the Sqlite, in-memory and Oracle builders. They also cover the
+ * connections from the Sqlite, in-memory and Oracle builders, including that each scope gets
+ * connections of its own while one scope keeps reusing them. They also cover the
  * ArgumentException from the builder providers when no builder matches, the credentials
- * registration and the effect of Quita, and CreaConexionOSalir.
+ * registration with the same lifetime as the connection provider and the effect of Quita, and
+ * CreaConexionOSalir.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,21 +29,29 @@
         string v_fichero = Path.GetTempFileName();
         using ServiceProvider v_servicios = Anfitrion.Impersonadas("sqlite;" + v_fichero);
 
+        DbConnection v_conexion;
         using (IServiceScope v_ambito = v_servicios.CreateScope())
         {
-            DbConnection v_conexion = v_ambito.ServiceProvider.GetRequiredService<DbConnection>();
+            v_conexion = v_ambito.ServiceProvider.GetRequiredService<DbConnection>();
 
             // DbConnection and IDbConnection must resolve to one instance within a scope, so
             // commands through either interface share the connection.
             Assert.Same(v_conexion, v_ambito.ServiceProvider.GetRequiredService<IDbConnection>());
+            Assert.Same(v_conexion, v_ambito.ServiceProvider.GetRequiredService<DbConnection>());
             Assert.Equal(v_fichero, Assert.IsType<SqliteConnection>(v_conexion).DataSource);
             Anfitrion.Ejecuta(v_conexion, "create table t (x text); insert into t values ('hola')");
         }
 
-        // Reading 'hola' from a second scope shows that the row was written to the file and not
-        // only held by the first connection.
+        // The second scope must get a connection of its own over the same file, so reading 'hola'
+        // there shows that the row was written to the file and not only held by the first
+        // connection.
         using (IServiceScope v_ambito = v_servicios.CreateScope())
-            Assert.Equal("hola", Anfitrion.Ejecuta(v_ambito.ServiceProvider.GetRequiredService<DbConnection>(), "select x from t"));
+        {
+            DbConnection v_segunda = v_ambito.ServiceProvider.GetRequiredService<DbConnection>();
+            Assert.NotSame(v_conexion, v_segunda);
+            Assert.Equal(v_fichero, Assert.IsType<SqliteConnection>(v_segunda).DataSource);
+            Assert.Equal("hola", Anfitrion.Ejecuta(v_segunda, "select x from t"));
+        }
     }
 
     [Fact]
@@ -65,6 +75,10 @@
         OracleConnectionStringBuilder v_oracle = new(Assert.IsType<OracleConnection>(v_proveedor.DameConexion("oracle")).ConnectionString);
         Assert.Equal(("scott", "servidor:1521/orcl"), (v_oracle.UserID, v_oracle.DataSource));
 
+        // The default identifier uses the default string, "sqlite;datos.db", so it gets a Sqlite
+        // connection over datos.db.
+        Assert.Equal("datos.db", Assert.IsType<SqliteConnection>(v_proveedor.DameConexion()).DataSource);
+
         // Asking twice for one identifier gives the same connection, while the default identifier
         // gets a different one.
         Assert.Same(v_proveedor.DameConexion("memoria"), v_proveedor.DameConexion("memoria"));
@@ -74,6 +88,36 @@
         // Exception carrying this message.
         Exception v_error = Assert.Throws<Exception>(() => v_proveedor.DameConexion("desconocido"));
         Assert.Equal("No se han podido obtener las credenciales de base de datos", v_error.Message);
+    }
+
+    [Fact]
+    public void DameConexion_DaOtrasConexionesEnCadaAmbito()
+    {
+        using ServiceProvider v_servicios = Anfitrion.Impersonadas("sqlite;datos.db", new()
+        {
+            ["memoria"] = "enmemoria;compartida"
+        });
+        using IServiceScope v_primero = v_servicios.CreateScope();
+        using IServiceScope v_segundo = v_servicios.CreateScope();
+        IProveedorDeConexion v_proveedorPrimero = v_primero.ServiceProvider.GetRequiredService<IProveedorDeConexion>();
+        IProveedorDeConexion v_proveedorSegundo = v_segundo.ServiceProvider.GetRequiredService<IProveedorDeConexion>();
+
+        // Within one scope the provider is a single instance, so everything resolved in it shares
+        // the connections it has handed out, while another scope gets a provider of its own.
+        Assert.Same(v_proveedorPrimero, v_primero.ServiceProvider.GetRequiredService<IProveedorDeConexion>());
+        Assert.NotSame(v_proveedorPrimero, v_proveedorSegundo);
+
+        // Each scope gets its own connection for an identifier and for the default one, even
+        // though both are built from the same credentials.
+        IDbConnection v_memoriaPrimero = v_proveedorPrimero.DameConexion("memoria");
+        IDbConnection v_memoriaSegundo = v_proveedorSegundo.DameConexion("memoria");
+        Assert.NotSame(v_memoriaPrimero, v_memoriaSegundo);
+        Assert.Equal(v_memoriaPrimero.ConnectionString, v_memoriaSegundo.ConnectionString);
+        Assert.NotSame(v_proveedorPrimero.DameConexion(), v_proveedorSegundo.DameConexion());
+        Assert.Same(v_memoriaPrimero, v_proveedorPrimero.DameConexion("memoria"));
+
+        // An unknown identifier fails the same way in every scope.
+        Assert.Equal("No se han podido obtener las credenciales de base de datos", Assert.Throws<Exception>(() => v_proveedorSegundo.DameConexion("desconocido")).Message);
     }
 
     [Fact]
@@ -95,8 +139,12 @@
         v_opciones.Bd().Usa<ProveedorDeConexion>(p_opciones => p_opciones.UsaCredenciales<ConstructorDeCredencialesBDImpersonadas>());
 
         v_servicios.ConfiguraBd(v_opciones);
-        // Single also fails if the credentials builder is registered more than once.
-        Assert.Equal(ServiceLifetime.Scoped, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IConstructorDeCredencialesBD)).Lifetime);
+        // Single also fails if the credentials builder or the provider is registered more than
+        // once. The credentials must live exactly as long as the provider that reads them, so a
+        // scope never sees credentials from another scope.
+        ServiceLifetime v_cicloProveedor = v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IProveedorDeConexion)).Lifetime;
+        Assert.Equal(ServiceLifetime.Scoped, v_cicloProveedor);
+        Assert.Equal(v_cicloProveedor, v_servicios.Single(p_registro => p_registro.ServiceType == typeof(IConstructorDeCredencialesBD)).Lifetime);
 
         ServiceCollection v_sinBd = new();
         // After Quita, the same options must make ConfiguraBd add nothing to a fresh collection.
